Reading a column through the typed getters of a row only works when the stored type matches exactly. An int column read as a 64-bit integer, a float column read as a double, a tinyint read as an int or as a flag, and a bigint flag column all throw InvalidCastException. Callers have to know each provider's exact mapping or cast by hand. The getters should accept narrower numeric values wherever the conversion can never lose information, in both the plain and the nullable forms. Lossy conversions and wrong types must still throw.

Every typed getter in DataReaderRow is an unboxing cast on the stored object, such as `(long)values[index]` or `(double)values[index]`. Unboxing in C# needs the boxed type to match the target exactly. A boxed int cannot be unboxed as long even though the conversion is trivially safe. The comment above GetDateTime says so directly: an int column read through GetInt64 throws InvalidCastException. The values come from `reader.GetValues`, so their runtime types are whatever the provider picks for each column. Those choices differ between providers and between column definitions: tinyint often comes back as byte, smallint as short, real as float.

That makes the getters brittle for callers who think in terms of "this is an integer key" or "this is a floating amount" rather than in terms of the exact provider type. If a schema widens a column from int to bigint, or narrows one the other way, every reader of that column has to change its getter too. GetBoolean already goes partway toward leniency by accepting short and int flags. It still rejects byte, which is the natural type for a small flag column, and long. So the file is already inconsistent about how strict it wants to be.

What I want is a clear rule. A numeric getter accepts any narrower numeric type whose every value converts to the target type exactly. Everything else keeps throwing as it does now. That rule gives GetInt16 byte, GetInt32 byte and short, and GetInt64 byte, short and int. GetDecimal takes all four integer types, because decimal represents every long exactly. GetDouble takes float, byte, short and int. It does not take long, because a double has a 53-bit mantissa and large longs would be rounded. GetFloat takes byte and short but not int, because a float's 24-bit mantissa cannot hold every int. GetBoolean takes byte and long in addition to short and int, with the same nonzero-is-true rule.

I deliberately leave out the conversions that can lose or change data. Reading a double through GetDecimal could pick up binary rounding artefacts. Reading a long through GetInt32 could overflow. Reading a decimal through GetDouble loses precision. A caller who wants any of those should convert explicitly and knowingly. A general `Convert.ToInt64`-style fallback would make the getters accept strings and floating values that silently round, which goes far beyond the goal. The same reasoning keeps GetDateTime, GetGuid and GetString strict. There is no lossless numeric widening for them, and guessing from strings would be a different feature.

In code I follow the style GetBoolean already uses. I read `values[index]` into a local, test it with plain `is` checks against each accepted type, unbox it with the exact type, and let C#'s implicit numeric conversion do the widening on return. For example, `return (short)value;` inside GetInt64 unboxes a short and widens it to long. The last line keeps the original strict cast, so the matching type still takes the fast path through the final cast, and any other type produces the same InvalidCastException as today. I avoid pattern-matching variables so the file keeps the language level it is written in.

DBNull needs no special handling. It matches none of the `is` checks, so it falls through to the final unboxing cast and throws InvalidCastException exactly as before. The nullable getters check IsDBNull first and then call the plain getters, so they pick up the widening automatically. GetNullableInt64 on an int column now returns the value instead of throwing, and still returns null for DBNull.

Two comments become false and have to be corrected. The one above GetDateTime describes every typed getter as a plain unboxing cast and uses the int-through-GetInt64 case as its example of a failure. I rewrite it to say that DateTime, Guid and string must still match exactly, that the numeric getters also take narrower types that convert without loss, and that everything else, DBNull included, throws. The comment in GetNullableBoolean says the nullable getters use "the strict casts above". I change it to say they call the getters above and therefore widen the same types.

The GetBoolean comment also needs updating. It now lists byte, short, int and long as accepted flag types. The "1 or -1 give true" remark still holds for the signed types. Byte can only be nonnegative, but nonzero still means true.

Here is a concrete example. Suppose a row holds a boxed int 42 at index 0. Today `GetInt64(0)` throws InvalidCastException, because the unbox target is long. After the change, the `value is int` check matches and the method returns 42L. `GetDecimal(0)` goes from throwing to returning 42m. `GetDouble(0)` returns 42.0. `GetInt16(0)` still throws, because int is wider than short and is not in its list.

A second example is a boxed byte 1 at index 1, as a tinyint flag column might produce. Today `GetBoolean(1)` tries `(bool)values[1]` on a boxed byte and throws. Afterwards the byte check returns true. A boxed byte 0 gives false. A boxed long 5 also reads as true. A boxed float 1.5f read through GetDouble currently throws and afterwards returns 1.5. The same float read through GetDecimal still throws, because floating values are intentionally not converted to decimal.

Nothing changes for callers that already use the matching getter. The exact-type value either falls through the new checks to the same cast as before, or, in GetBoolean, hits the same short and int branches. The only observable difference is that some calls which used to throw now return a value. No call that used to return now throws or returns something else. The row's constructors, the shared name lookup and the column-name overloads are untouched. Row enumeration in the reader extensions and the document repository interface returning a DataReaderRow keep working unchanged.

The order of the `is` checks does not matter for correctness, because a boxed value has exactly one runtime type. I list them from narrowest to widest so each getter reads the same way. In GetDouble I put float first, since that is the most likely alternate type for a double column. Performance stays reasonable. Each check is a cheap type test, and the matching-type case pays only for the few failed tests before the final cast.

A test should pin down each accepted widening with a representative value, including the extremes: `short.MinValue` through GetInt32, `int.MaxValue` through GetInt64 and GetDecimal, and `short.MaxValue` through GetFloat. It should also pin down the refusals, all of which must still throw InvalidCastException: long through GetDouble, int through GetFloat, long through GetInt32, double through GetDecimal, and DBNull through any plain getter. GetBoolean should be checked with byte 0 and 1 and with long 0 and -1. At least one nullable getter should be tested with both a widened value and DBNull. Testing the name overloads once is enough, since they only route through the column lookup to the index versions.

@@ -54,14 +54,18 @@
         /// <param name="index">The column index.</param>
         public bool GetBoolean(int index)
         {
-            // Integer columns are accepted as flags: any nonzero short or int reads as true, so 0
-            // gives false and 1 or -1 give true. Any other type must already be a bool, or the
-            // cast throws.
-            var value = values[index];
+            // Integer columns are accepted as flags: any nonzero byte, short, int or long reads as
+            // true, so 0 gives false and 1 or -1 give true. Any other type must already be a bool,
+            // or the cast throws.
+            var value = values[index];
+            if (value is byte)
+                return ((byte)value) != 0;
             if (value is short)
                 return ((short)value) != 0;
             if (value is int)
                 return ((int)value) != 0;
+            if (value is long)
+                return ((long)value) != 0;
             return (bool)values[index];
         }
 
@@ -80,9 +84,10 @@
         /// <param name="index">The column index.</param>
         public DateTime GetDateTime(int index)
         {
-            // Each typed getter is a plain unboxing cast. The stored type must match exactly, so
-            // an int column read through GetInt64 throws InvalidCastException, and so does a
-            // DBNull value.
+            // The typed getters unbox the stored value. DateTime, Guid and string must match
+            // exactly. The numeric getters also take narrower numeric types that convert without
+            // loss, such as an int column read through GetInt64. Anything else throws
+            // InvalidCastException, and so does a DBNull value.
             return (DateTime)values[index];
         }
 
@@ -101,7 +106,18 @@
         /// <param name="index">The column index.</param>
         public decimal GetDecimal(int index)
         {
-            return (decimal)values[index];
+            // Integer columns widen to decimal exactly, so they can be read here too. Floating
+            // point values are not converted, because that could change them.
+            var value = values[index];
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            return (decimal)value;
         }
 
         /// <summary>
@@ -119,7 +135,18 @@
         /// <param name="index">The column index.</param>
         public double GetDouble(int index)
         {
-            return (double)values[index];
+            // A float and the smaller integer types widen to double without loss. A long is not
+            // accepted, because values beyond 2^53 would be rounded.
+            var value = values[index];
+            if (value is float)
+                return (float)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            if (value is int)
+                return (int)value;
+            return (double)value;
         }
 
         /// <summary>
@@ -137,7 +164,14 @@
         /// <param name="index">The column index.</param>
         public float GetFloat(int index)
         {
-            return (float)values[index];
+            // Only byte and short widen to float without loss. An int is not accepted, because
+            // values beyond 2^24 would be rounded.
+            var value = values[index];
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            return (float)value;
         }
 
         /// <summary>
@@ -173,7 +207,10 @@
         /// <param name="index">The column index.</param>
         public short GetInt16(int index)
         {
-            return (short)values[index];
+            var value = values[index];
+            if (value is byte)
+                return (byte)value;
+            return (short)value;
         }
 
         /// <summary>
@@ -191,7 +228,12 @@
         /// <param name="index">The column index.</param>
         public int GetInt32(int index)
         {
-            return (int)values[index];
+            var value = values[index];
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            return (int)value;
         }
 
         /// <summary>
@@ -209,7 +251,14 @@
         /// <param name="index">The column index.</param>
         public long GetInt64(int index)
         {
-            return (long)values[index];
+            var value = values[index];
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            if (value is int)
+                return (int)value;
+            return (long)value;
         }
 
         /// <summary>
@@ -267,8 +316,9 @@
         /// <param name="index">The column index.</param>
         public bool? GetNullableBoolean(int index)
         {
-            // The nullable getters check for DBNull first. Only after that do they use the strict
-            // casts above, so a value of the wrong type still throws.
+            // The nullable getters check for DBNull first. Only after that do they call the
+            // getters above, so they widen the same numeric types and a value of any other type
+            // still throws.
             return IsDBNull(index) ? (bool?)null : GetBoolean(index);
         }
 
